A PGP multipart/encrypted container always carries an RFC 3156 control part whose body announces the protocol version, but once a message has been parsed there is no way to read that version back. Callers that receive an encrypted message cannot tell whether it claims "Version: 1" or something else before they hand the payload to the decryption service. The container should report the version its control part declares, and give callers a simple yes/no check for the supported version. Messages without a readable version line should report that no version is known, without throwing.

When the class builds a container, it writes a control part whose body is the literal "Version: 1\r\n", typed application/pgp-encrypted, and places it at index 0. When it reads a container, Parse only checks that there are exactly two children. DecryptAsync then takes the second child and sends it to the encryption service. The private ControlInformation property returns index 0, but nothing reads it. The version line the control part carries is written and then ignored.

That leaves a real gap for anyone receiving mail. RFC 3156 defines the control part specifically so a receiver can see which protocol version the payload uses. Today a caller holding a MultipartEncryptedMimePart from the parser has no helper for this. They would have to reach into Children[0], know its layout, and parse the text themselves. The class already knows which child is the control part, so it should answer the question.

I want two public members. The first is an async method that returns the declared version as a nullable int. The second is a boolean check against the one version this class writes. The method has to be async because the only content accessor the file already uses, GetContentAsStreamAsync, is async. I can't make it a property, and I can't fold it into Parse, which is synchronous.

I also considered checking the version inside DecryptAsync or Parse and throwing on a mismatch. I'm leaving both alone. Rejecting containers there changes what currently succeeds, and the task asks for reporting, not enforcement. Callers who want enforcement can call the check before decrypting.

To keep writing and reading consistent, I'll introduce two private constants: the field name "Version:" and the supported version 1. The creation path will build its control body from them. The interpolation yields exactly "Version: 1\r\n", so the serialized control part is byte for byte what it is today, and the comment above it stays true. Formatting the int 1 gives "1" under any culture, so there is no culture concern in that string. Parsing the number will use CultureInfo.InvariantCulture and NumberStyles.None, which needs a System.Globalization import.

The reading logic works like this. If ControlInformation is null, return null. The stream accessor apparently throws ArgumentNullException for a null part, per the existing comment on EncryptedContent, so the null check has to come first. A parsed container always has two children because of Parse, but an instance built from headers alone has none until parsed. Otherwise I open the content stream, wrap it in a StreamReader with ASCII encoding, and read line by line. Each line is trimmed, and the first one that starts with "Version:" (ordinal, case-insensitive) decides the result. The remainder after the field name is trimmed and parsed. An unparsable value returns null rather than falling through to a later line, because the first Version field is the declaration. If no such line exists, the result is null. GetContentAsStreamAsync probably returns the decoded body, so a quoted-printable or base64 transfer encoding on the control part should not matter; that still has to be checked against the accessor.

Some examples. For a container this class created, the control body is "Version: 1\r\n", so the version method returns 1 and the check returns true. Today the same container yields nothing, because there is no API. For a received control body "version:2", trimming and the case-insensitive prefix match give 2, so the check returns false. For "Version: 1.0", NumberStyles.None rejects the decimal point, so the result is null and the check is false. I prefer that to guessing a truncated major version. For a control body with only a comment line, the result is null. For an instance with no children, the result is null with no exception.

The file header comment describes what the class does when it creates, decrypts and parses. I'll add a sentence there saying the control part's version can be read back before decrypting, so the summary keeps matching the class. ControlInformation stays private and unchanged. The new methods sit next to the other child accessors, just before EncryptedContent. EncryptedContent, DecryptAsync, Parse and IsMultipartEncryptedMimePart are untouched, so the factory in MimePart and the EncryptedContent lookup in the extension class behave exactly as before.

Disposal follows the file's existing pattern. DecryptAsync wraps the content stream in a using block, so I do the same for both the stream and the reader. The reader closes the stream a second time, which is harmless for streams.

Tests should cover several cases:
- A created container reports 1 and passes the check, and its serialized control body is still exactly "Version: 1\r\n".
- A parsed container with "Version: 2" reports 2 and fails the check.
- A body with no Version line reports null.
- A non-numeric or decimal value reports null.
- Mixed case and missing space after the colon are accepted.
- Leading blank lines before the Version line are skipped.

@@ -5,10 +5,12 @@
  * content. The ciphertext is wrapped as a text part, and the removed headers are moved onto the
  * new container. Decryption reads the second child, decrypts it into memory and parses the
  * plaintext as a fresh mime part. Parse enforces the two-child layout that ControlInformation and
- * EncryptedContent rely on by index.
+ * EncryptedContent rely on by index. The version announced by the control part can be read back so
+ * callers can check a received container before decrypting it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
     /// </summary>
     public sealed class MultipartEncryptedMimePart : MultipartMimePartBase
     {
+        /// <summary>
+        /// The field name of the version line in the RFC 3156 control part.
+        /// </summary>
+        private const string VersionFieldName = "Version:";
+
+        /// <summary>
+        /// The control part version written by this class and reported as supported.
+        /// </summary>
+        private const int SupportedPgpVersion = 1;
+
         internal MultipartEncryptedMimePart(SmtpHeaderCollection headers)
                : base(headers)
         {
@@ -120,7 +132,7 @@
 
             // The RFC 3156 control part: a plain "Version: 1" body typed
             // application/pgp-encrypted.
-            var controlInformation = TextMimePart.CreateFromString("Version: 1\r\n",
+            var controlInformation = TextMimePart.CreateFromString($"{VersionFieldName} {SupportedPgpVersion}\r\n",
                 Encoding.ASCII,
                 TextType.PlainText);
             controlInformation.Headers.ContentType = new ContentTypeSmtpHeader("application/pgp-encrypted");
@@ -189,6 +201,51 @@
         }
 
         /// <summary>
+        /// Reads the version announced by the control part, as defined in RFC 3156, section 4.
+        /// </summary>
+        /// <returns>
+        /// The number from the first "Version:" line of the control part, or <c>null</c> if the
+        /// control part is missing, has no version line or the value is not a whole number.
+        /// </returns>
+        public async Task<int?> GetPgpVersionAsync()
+        {
+            var controlInformation = ControlInformation;
+            if (controlInformation == null)
+            {
+                return null;
+            }
+
+            using (var stream = await controlInformation.GetContentAsStreamAsync())
+            using (var reader = new StreamReader(stream, Encoding.ASCII))
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    line = line.Trim();
+                    if (!line.StartsWith(VersionFieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var value = line.Substring(VersionFieldName.Length).Trim();
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var version)
+                        ? version
+                        : (int?)null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the control part announces the supported version 1.
+        /// </summary>
+        public async Task<bool> HasSupportedPgpVersionAsync()
+        {
+            return await GetPgpVersionAsync() == SupportedPgpVersion;
+        }
+
+        /// <summary>
         /// Gets the encrypted content.
         /// </summary>
         public MimePart EncryptedContent
